Choosing a health bar's tile sprite applies width, scale, sprite and remembered maximum in two separate copies, one for a matching threshold and one for very small maximums. Have those settings applied in one place so the cases cannot drift apart, with bars looking the same as today.

SelectSpriteForValueAndUpdateScale does two jobs at once: it decides which entry of sprites fits the maximum, and it applies that entry. The applying part is written twice, once inside the scan with sprites[i] and once after it with sprites[0], and the spriteSelected flag exists only to choose between them. The four assignments and calls are the same apart from the index and the moment previousMaxValue is stored, so any later change to how a tile is applied has to be made in both copies.

I want the scan to do nothing but choose. A local starts at sprites[0], which is exactly what the small-maximum case uses, and a match replaces it before the break. Width, scale and sprite are then set once from that local, and the flag goes away. Pulling the four statements into a helper called from both branches would also remove the copies, but it would keep the flag and the second branch, which carry no information once the first entry is the default.

With thresholds 100 and 500, a maximum of 300 selects the 100 entry today and calls UpdateScale(300, 100); afterwards the local holds that same entry and the call is identical. A maximum of 80 matches nothing, so today the second branch calls UpdateScale(80, 100); afterwards the local simply keeps its starting entry and gives the same call. A maximum of exactly 100 also falls to the first entry, because the comparison is strict.

I store previousMaxValue right after the early return, as the small-maximum branch does before touching sprites[0]. An empty table therefore still fails on that index with the value already remembered. In the matching case the store moves ahead of UpdateScale, which matters only if applying the tile throws. A test should pin the chosen sprite and scale for 80, 100, 300 and 600, plus an unforced repeat of the same maximum being skipped.

@@ -48,7 +48,9 @@
             // Skipped unless the maximum changed or force is set; Initialize always forces.
             if (Math.Abs(previousMaxValue - value) < Mathf.Epsilon && !force)
                 return;
-            bool spriteSelected = false;
+            previousMaxValue = value;
+            // по умолчанию самый маленький спрайт: если кровь слишком маленькая, масштабируем его
+            TiledSpriteSettings selected = sprites[0];
             // Scans from the end, so with sprites sorted by ascending Value the pick is the
             // largest Value strictly below the maximum. With thresholds 100 and 500, a max of 300
             // picks the 100 entry.
@@ -56,21 +58,13 @@
             {
                 if (value > sprites[i].Value)
                 {
-                    spriteWidth = sprites[i].Width;
-                    UpdateScale(value, sprites[i].Value);
-                    progressValue.sprite = sprites[i].Sprite;
-                    previousMaxValue = value;
-                    spriteSelected = true;
+                    selected = sprites[i];
                     break;
                 }
             }
-            if (!spriteSelected) // кровь слишком маленькая, кладём спрайт на самый маленький и масштабируем
-            {
-                previousMaxValue = value;
-                spriteWidth = sprites[0].Width;
-                UpdateScale(value, sprites[0].Value);
-                progressValue.sprite = sprites[0].Sprite;
-            }
+            spriteWidth = selected.Width;
+            UpdateScale(value, selected.Value);
+            progressValue.sprite = selected.Sprite;
         }
     }
 }
